When the server skips the rest of an unsupported request, it copies the whole scan window into a new array for every byte it passes over, so a large request body produces a flood of short-lived garbage just to be thrown away. Bytes of a rejected length are also pushed back into a second queue, which makes the scan hard to follow. We want skipping to make no allocation per byte scanned and to have one simple notion of what has been read. What counts as the end of a request, the bytes consumed and the logged text must stay as they are.

DiscardPending exists to throw bytes away, and at present it does so expensively. After StopReadBuffering it fills a queue called discardQ with as many bytes as DiscardSequence has, then loops: compare the queue with the marker, and if that fails, drop the oldest byte and take the next one. The comparison lives in SameSequence, whose first act is q.ToArray(), so every turn of the loop creates a new ten-byte array before a single byte is compared.

The cost therefore follows the size of the request being skipped. If about a million bytes remain, the loop makes about a million small arrays, nearly all of which fail on their first byte. None of them outlives its turn, but the collector still has to deal with them, and the work serves a request the server has already decided not to handle. The early exit inside the for loop doesn't help, because the copy happens before it.

The second problem is clarity. When the marker matches, DiscardWasRequested reads eight more bytes as a length. If that length is wrong, those bytes may contain the start of the real marker, so EnqueueBytes turns the number back into bytes and puts them in enqueuedRead. From then on every read has to ask whether something is queued, which is why ReadByte and ReadInt64 exist as local helpers taking both a reader and a queue. A reader of this code has to convince themselves that the queue is always drained at the right moment, because the check compares the length with GetReadBytes, which counts bytes taken from the stream, including any still waiting in the queue.

I believe the present logic is right, and I don't want to change its results. After a failed check the queue holds eight bytes, the slide takes one, and so at most seven are left when the next match is tried. The next length read empties it, and the read count then stands exactly at the end of that candidate length. That argument is sound but indirect, and I would rather have a structure in which it is obvious.

The structure follows from what ends a request. The trailer is the marker plus a 64-bit length, ten bytes and eight bytes, eighteen in all. If the window covers the whole trailer instead of only the marker, the candidate length is already in hand when the marker matches. Nothing is read ahead, so nothing has to be pushed back, and the last byte in the window is always the last byte read from the stream. The length check can then use GetReadBytes without any reasoning about queued bytes.

For the storage I use a small circular buffer, ByteWindow, with one array and the index of the oldest byte. Pushing a byte overwrites the oldest and moves the index on, wrapping to zero at the end. An indexer gives the byte at a position counted from the oldest, so SameSequence can compare in place and return at the first difference. The initial fill is just eighteen pushes, after which the index has wrapped back to zero.

A smaller fix would be to keep both queues and have SameSequence walk discardQ with its enumerator instead of calling ToArray. That removes the garbage but leaves the push-back path and its three helpers. Another would be to read large blocks and search inside them, but that could read past the trailer into the following request, and the code deliberately turns buffering off before it scans. Reading one byte at a time is the safe choice, so I keep it.

Filling eighteen bytes up front instead of ten deserves a check, since reading from a connection can block. The present loop cannot finish before it has read ten marker bytes and eight length bytes, so a remainder shorter than eighteen bytes never satisfies it either. The new scan also stops exactly at the last length byte: each window position ends one byte further on, and the correct trailer is the last thing in the request. A valid request is therefore never over-read.

Take the arithmetic the comment in CalculateBytesToDiscard already uses. With requestStart at 40 and the trailer ending when 100 bytes have been read, the length on the wire is 42. Today the window matches the marker at a count of 92, eight more bytes are read, and 100 - 40 - 10 - 8 gives 42. With the wider window the match is seen at a count of 100, the length is taken from the window, and 100 - 40 - 18 gives 42 again.

The interesting case is a near miss. The marker is the five bytes 10, 13, 1, 0, 5 written twice, so if the skipped data happens to end with those five bytes, a match appears five bytes too early. In the same example the present code then reads 10, 13, 1, 0, 5, 42, 0, 0 as a length at a count of 95, where 37 is expected. It pushes the eight bytes back, slides five times, and matches again with three bytes still queued, completing the length with five from the stream. The new code sees the same false length at 95, rejects it, pushes five more bytes and finds 42 at 100. Both finish at the same place.

Decoding the length needs some care. When nothing is queued, the present helper calls reader.ReadInt64(); otherwise it uses BitConverter on the raw bytes. I assemble the value with the low byte first, which is the order the standard BinaryReader uses and what BitConverter gives on little-endian machines. PlasticBinaryReader probably follows the same convention, since the existing push-back path only works if the two agree, but that is the one assumption to confirm. Shifting the bytes together also avoids a temporary array and does not depend on the machine.

The outside contract stays as it is. The client transport writes InputDiscarder.DiscardSequence as the marker, and the server connection calls DiscardPending with a reader and a starting count, so neither that field's contents nor that signature may move. The message text of the log call and the value passed to it are untouched. I name the combined size TrailerLength, declared after DiscardSequence because static initialisers run in textual order, and use it for both the window and the subtraction so the two can't drift apart.

Some comments have to follow. The header should say that the window holds both the marker and the length, the summary on DiscardSequence should point at the combined size, and the remarks about pushed-back bytes go away along with the helpers they describe. The worked example keeps its result but subtracts the trailer as one number.

A test should write requests through PlasticBinaryWriter and check where the reader ends up. The cases worth pinning are an empty remainder with only the trailer, a long remainder that makes the window wrap many times, a false marker followed by a wrong length, and the overlapping five-byte prefix above. In each one a sentinel byte after the trailer should be the next byte read, which proves that nothing is over-consumed, and a nonzero requestStart should appear in at least one case. A length using more than one byte, say 300, also guards the byte order.

@@ -3,8 +3,8 @@
  * cloud data were transferred and in which direction; it writes version two, accepts versions one
  * and two, and encodes the transfer type according to that version. The second, InputDiscarder,
  * skips the rest of an unsupported request. It turns off read buffering and slides a window over
- * incoming bytes until it finds a fixed marker. The marker must be followed by a 64-bit length
- * equal to the bytes read since the request began, less the marker and the length; buffering is
+ * incoming bytes until it holds a fixed marker followed by a 64-bit length. That length must
+ * equal the bytes read since the request began, less the marker and the length; buffering is
  * then restored.
  */
 using Codice.CM.Common;
@@ -81,12 +81,17 @@
     {
         /// <summary>
         /// Ten-byte marker the reader looks for before the 64-bit discard length; its length is
-        /// also subtracted in CalculateBytesToDiscard.
+        /// part of TrailerLength.
         /// </summary>
         internal static byte[] DiscardSequence =
             new byte[] { 10, 13, 1, 0, 5, 10, 13, 1, 0, 5 };
 
         /// <summary>
+        /// Size of what closes a discarded request: the marker and the 64-bit length after it.
+        /// </summary>
+        static readonly int TrailerLength = DiscardSequence.Length + sizeof(long);
+
+        /// <summary>
         /// Consumes stream bytes up to and including the marker and a matching length. requestStart
         /// is the reader's read-byte count at the point the request began.
         /// </summary>
@@ -98,27 +103,23 @@
             {
                 StreamStack.StopReadBuffering(reader);
 
-                System.Collections.Generic.Queue<byte> discardQ =
-                    new System.Collections.Generic.Queue<byte>();
-
-                // Fills the window with as many bytes as the marker has, so SameSequence can
-                // compare every position.
-                for (int i = 0; i < DiscardSequence.Length; i++)
-                {
-                    discardQ.Enqueue(reader.ReadByte());
-                }
-
-                System.Collections.Generic.Queue<byte> enqueuedRead =
-                    new System.Collections.Generic.Queue<byte>();
+                ByteWindow window = new ByteWindow(TrailerLength);
+
+                // No request can close before a whole trailer has been read, so the window is
+                // filled before the first comparison.
+                for (int i = 0; i < TrailerLength; i++)
+                {
+                    window.Push(reader.ReadByte());
+                }
 
                 while (true)
                 {
-                    // When the window matches the marker, the next eight bytes are taken as a
-                    // length. If the window does not match, or the length fails the check, the
+                    // When the window opens with the marker, its last eight bytes are taken as a
+                    // length. If the marker is not there, or the length fails the check, the
                     // loop slides the window by one byte and keeps scanning.
-                    if (SameSequence(DiscardSequence, discardQ))
+                    if (SameSequence(DiscardSequence, window))
                     {
-                        if (DiscardWasRequested(discardQ, enqueuedRead, reader, requestStart))
+                        if (DiscardWasRequested(window, reader, requestStart))
                         {
                             mLog.InfoFormat("Discarded input from unsupported method call. " +
                                 "Bytes to discard {0}", CalculateBytesToDiscard(requestStart, reader));
@@ -127,10 +128,9 @@
                         }
                     }
 
-                    // Slides the window by dropping its oldest byte and taking the next one, using
-                    // pushed-back bytes before fresh stream bytes.
-                    discardQ.Dequeue();
-                    discardQ.Enqueue(ReadByte(reader, enqueuedRead));
+                    // Slides the window by one byte. The bytes of a rejected length stay in it, so
+                    // a real marker starting among them is still found.
+                    window.Push(reader.ReadByte());
                 }
             }
             finally
@@ -140,24 +140,15 @@
         }
 
         static bool DiscardWasRequested(
-            System.Collections.Generic.Queue<byte> discardQ,
-            System.Collections.Generic.Queue<byte> enqueuedRead,
+            ByteWindow window,
             Codice.CM.Common.Serialization.PlasticBinaryReader reader,
             int requestStart)
         {
-            // Reads the candidate length, drawing first on any bytes pushed back by an earlier
-            // failed check.
-            long bytesToDiscard = ReadInt64(reader, enqueuedRead);
-
-            if (!DiscardIsExpected(requestStart, bytesToDiscard, reader))
-            {
-                // A wrong length may still contain the start of the real marker, so its eight
-                // bytes are pushed back to be scanned again instead of being lost.
-                EnqueueBytes(enqueuedRead, bytesToDiscard);
-                return false;
-            }
-
-            return true;
+            // The window ends at the last byte read, so the length it holds can be checked
+            // against the reader's current count.
+            long bytesToDiscard = window.GetInt64(DiscardSequence.Length);
+
+            return DiscardIsExpected(requestStart, bytesToDiscard, reader);
         }
 
         static bool DiscardIsExpected(int requestStart, long bytesToDiscard,
@@ -169,73 +160,19 @@
         static long CalculateBytesToDiscard(int requestStart,
             Codice.CM.Common.Serialization.PlasticBinaryReader reader)
         {
-            // Subtracts requestStart, the marker and the eight-byte length from the bytes read so
-            // far. For example, with 100 bytes read and requestStart 40, the length must equal 100
-            // - 40 - 10 - 8 = 42.
-            return (reader.GetReadBytes() - requestStart) - DiscardSequence.Length - sizeof(long);
-        }
-
-        static void EnqueueBytes(System.Collections.Generic.Queue<byte> enqueuedRead,
-            long bytesToEnqueue)
-        {
-            // BitConverter gives the bytes in machine order, the same order the helper ReadInt64
-            // reassembles with ToInt64.
-            byte[] bytesToEnqueueRaw = System.BitConverter.GetBytes(bytesToEnqueue);
-
-            for (int i = 0; i < bytesToEnqueueRaw.Length; i++)
-            {
-                enqueuedRead.Enqueue(bytesToEnqueueRaw[i]);
-            }
-        }
-
-        static byte ReadByte(
-            Codice.CM.Common.Serialization.PlasticBinaryReader reader,
-            System.Collections.Generic.Queue<byte> queued)
-        {
-            if (queued.Count > 0)
-                return queued.Dequeue();
-
-            return reader.ReadByte();
-        }
-
-        static long ReadInt64(
-            Codice.CM.Common.Serialization.PlasticBinaryReader reader,
-            System.Collections.Generic.Queue<byte> queued)
-        {
-            // With nothing queued, the length comes directly from the reader. Otherwise it is
-            // assembled byte by byte, queued bytes first and then stream bytes.
-            if (queued.Count == 0)
-                return reader.ReadInt64();
-
-            byte[] buf = new byte[sizeof(long)];
-
-            for (int i = 0; i < buf.Length; i++)
-            {
-                if (queued.Count > 0)
-                {
-                    buf[i] = queued.Dequeue();
-                    continue;
-                }
-
-                buf[i] = reader.ReadByte();
-            }
-
-            return System.BitConverter.ToInt64(buf, 0);
-        }
-
-        static bool SameSequence(byte[] sequence, System.Collections.Generic.Queue<byte> q)
-        {
-            // Compares the window against the marker position by position and returns at the first
-            // difference; the queue must hold at least as many bytes as the marker.
-            byte[] qarray = q.ToArray();
-
-            bool bIsSameSerialization = true;
-
+            // Subtracts requestStart and the trailer (the marker and the eight-byte length) from
+            // the bytes read so far. For example, with 100 bytes read and requestStart 40, the
+            // length must equal 100 - 40 - 18 = 42.
+            return (reader.GetReadBytes() - requestStart) - TrailerLength;
+        }
+
+        static bool SameSequence(byte[] sequence, ByteWindow window)
+        {
+            // Compares the oldest bytes of the window against the marker, in place, and returns at
+            // the first difference; the window must hold at least as many bytes as the marker.
             for (int i = 0; i < sequence.Length; i++)
             {
-                bIsSameSerialization &= sequence[i] == qarray[i];
-
-                if (!bIsSameSerialization)
+                if (sequence[i] != window[i])
                     return false;
             }
 
@@ -244,5 +181,57 @@
 
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("PlasticProto.ConnectionFromClient");
+
+        /// <summary>
+        /// Holds the last bytes pushed into it in one circular buffer, so sliding it allocates
+        /// nothing. Position zero is always the oldest byte.
+        /// </summary>
+        class ByteWindow
+        {
+            internal ByteWindow(int size)
+            {
+                mBytes = new byte[size];
+            }
+
+            internal byte this[int position]
+            {
+                get
+                {
+                    int index = mOldest + position;
+
+                    if (index >= mBytes.Length)
+                        index -= mBytes.Length;
+
+                    return mBytes[index];
+                }
+            }
+
+            internal void Push(byte value)
+            {
+                // The new byte replaces the oldest one, and the byte after it becomes the oldest.
+                mBytes[mOldest] = value;
+                mOldest++;
+
+                if (mOldest == mBytes.Length)
+                    mOldest = 0;
+            }
+
+            internal long GetInt64(int position)
+            {
+                // The low byte comes first on the wire, so the value is built from the last byte
+                // back to the first.
+                long result = 0;
+
+                for (int i = sizeof(long) - 1; i >= 0; i--)
+                {
+                    result = (result << 8) | this[position + i];
+                }
+
+                return result;
+            }
+
+            int mOldest = 0;
+            readonly byte[] mBytes;
+        }
     }
 }
